The sphere can only be steered through the on-screen buttons or the device's accelerometer. In the editor or on a desktop build there is no way to play from a keyboard. Tilt mode is worse: without an accelerometer the sphere never turns at all, so it cannot be tested outside a phone.

Arrow keys, with A and D as alternates, should steer the same way the buttons do. In tilt mode, the keys should instead act like a gradual tilt of the device. Remapping the keys, or switching them off, should be possible from the inspector. Touch and tilt play must behave exactly as they do now.

Today `Update` steers from two sources. The `right` and `left` flags are flipped by `Right()` and `Left()`. The on-screen hold buttons call each of these on both press and release, so a flag is true exactly while its button is held. Pressing only "right" rotates `TargetOnSphere` around `Vector3.forward`, and pressing only "left" rotates it around `Vector3.back`. Either one ramps `velocity` by 5 per second until it passes `VelocityMax`. When `Static.isAcel` is set, a second block reads `Input.acceleration.x` into `v.z` and turns the sphere by `velos * v.z * Static.koef * Time.deltaTime`. Keyboard input is read nowhere. On a machine without buttons under a finger or a sensor in the hand, the game cannot be steered, and tilt mode cannot be steered even with a mouse.

The simplest fix would be to have a key press call `Right()` or `Left()`. I reject that because those methods toggle rather than set. Any missed key-up, from focus loss or from a key and a button overlapping, would leave a flag stuck inverted, and the button would then behave backwards. I keep key state in its own pair of booleans, `keyLeft` and `keyRight`. These are recomputed from `Input.GetKey` every frame, so they can never drift. The button flags stay untouched, and `Right()` and `Left()` keep their exact behaviour for the existing button wiring.

The per-frame read lives in a small `ReadKeyboard` method called at the top of `Update`. It ORs the primary and alternate key of each side: `leftKey`/`leftKeyAlt` and `rightKey`/`rightKeyAlt`. These default to LeftArrow/A and RightArrow/D and are public so they can be changed in the inspector. A public `useKeyboard` switch clears both key flags, and the key tilt target, when turned off. The key on the left side sets the same effective flag as the Left button, and the key on the right side matches the Right button. That way the keys reproduce whatever direction, and whatever only-left or only-right task counting, the buttons already produce. I deliberately do not reinterpret the mapping.

`Right()` and `Left()` reset `velocity` to 1 on every call, so each press or release of a button restarts the ramp. A key should feel the same. `ReadKeyboard` therefore also resets `velocity` to 1 whenever the held-key pair differs from the previous frame. Without that, switching from one arrow to the other would carry the speed over, which the buttons never do.

In button mode, `Update` then works on `goRight = right || (keyRight && !Static.isAcel)` and the matching `goLeft`, instead of the raw flags. The two existing turn blocks test `goRight && !goLeft` and `goLeft && !goRight`. The rule "both pressed turns nothing" now covers mixtures too: holding the right button and the left key cancels out, just as two buttons do.

Tilt mode needs a different treatment. If the keys also drove the button blocks while `Static.isAcel` is on, a key would both turn the sphere directly and, through the tilt, turn it again. That is why the key terms are masked with `!Static.isAcel`. In tilt mode the keys feed a float `keyTilt` instead. It is added to `Input.acceleration.x` before the existing code looks at `v.z`. So a key is literally a simulated tilt, and everything downstream works unchanged: the normalisation, the task sign checks, the `velos` slowdown above 0.33 and the landscape sign flip.

`keyTilt` moves toward a target with `Mathf.MoveTowards` at `keyTiltRate` per second. The target is `keyTiltMax` for the right side alone, minus `keyTiltMax` for the left side alone, and 0 for none or both. The defaults are 3 per second and 0.5. A ramp, rather than jumping straight to the maximum, mimics how a hand tilts a phone. It also lets a player tap a key for a slight correction below the 0.33 threshold, where `velos` stays at 290. Holding longer pushes past 0.33 and triggers the existing gradual slowdown, just as a deep real tilt does.

Here is an example in tilt mode with `koef` 1, a 60 fps frame and no real sensor reading. Today `v.z` is 0, so the sphere does not move no matter what is pressed. With the change, holding the right arrow for 0.1 s gives `keyTilt` = 0.3. That is below 0.33, so `velos` stays 290, and the frame turns the sphere by 290 × 0.3 × 1 × 1/60 ≈ 1.45 degrees around `Vector3.forward` in left landscape. After about 0.11 s the value passes 0.33 and `velos` begins dropping by 70 per second toward 160. At 0.5 the turn per frame settles well below the unslowed rate.

Here is an example in button mode. Today, pressing the right arrow does nothing. With the change, the first frame sees `keyRight` become true, resets `velocity` to 1 and takes the `goRight && !goLeft` branch. That branch rotates the sphere by 100 × velocity × dt and calls `OnlyLeftTask(true)` and `OnlyLeftTaskWithoutCrash(true)`, identical to holding the Right button.

Several edge cases need checking. When a real reading and a key tilt combine beyond 1, for example 0.9 + 0.5, the existing `sqrMagnitude > 1` check normalises `v` back to length 1, so the key cannot overdrive the sensor. When the game is paused through a zero time scale, `Time.deltaTime` is 0. Then `keyTilt` freezes where it is rather than snapping, and no rotation happens anyway. On a phone without a keyboard, `Input.GetKey` returns false, `keyTilt` stays 0 and `v.z` equals the raw reading, so touch and tilt play are bit-for-bit what they were. The velocity reset only touches a value the button blocks use, so it has no effect in tilt mode.

Because the key tilt goes through the same sign rule as a real tilt, it follows the landscape sign flip. In right landscape a key turns the opposite way, exactly as a physical tilt in the same direction would. On a desktop build, `Start` is expected to settle on left landscape, but that still has to be checked on each target platform.

Comments need attention too. The comment above the button blocks must say that keys count alongside the buttons. A new comment must explain why the keys are masked in tilt mode. The `v.z` line needs a note on the added key tilt. The `Right()` comment stays true, but I add a sentence that keys are tracked apart from the toggled flag. The 0.33 slowdown comment is unaffected.

A test should pin several things down. In button mode with a held key, rotation and task calls match the button path. Switching keys resets `velocity` to 1. In tilt mode, a held key raises `keyTilt` by `keyTiltRate × dt` per frame and caps it at `keyTiltMax`, and the button blocks stay silent. With `useKeyboard` off, nothing a key does has any effect. Both keys held together should give no turn in either mode.

@@ -11,6 +11,18 @@
 	private GameObject cam;
 	private Transform TargetOnSphere;
 	private bool left, right;
+	// Keyboard steering for the editor and desktop builds. Keys are read every frame and kept
+	// apart from the toggled button flags, so they cannot leave a button stuck.
+	public bool useKeyboard = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode leftKeyAlt = KeyCode.A;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode rightKeyAlt = KeyCode.D;
+	// In tilt mode a held key builds up a simulated tilt at keyTiltRate per second up to keyTiltMax.
+	public float keyTiltRate = 3f;
+	public float keyTiltMax = 0.5f;
+	private bool keyLeft, keyRight;
+	private float keyTilt;
 	public byte lifes = 3;
 	public int VelocityMax = 2;//максимальная скорость вращения at lvl1 = 2;
 	private float velocity = 1.0f;	
@@ -90,10 +102,16 @@
 
 	void Update()
 	{
-		// Pressing only "right" turns the sphere with Vector3.forward and counts toward the
-		// left-only tasks. Pressing both buttons turns nothing. Speed grows 5 per second until it
-		// passes VelocityMax, so it can end one frame's step above the cap.
-		if (right && !left) {//движение влево
+		ReadKeyboard ();
+		// Without tilt control a held key acts like holding the matching button. With tilt control
+		// the keys feed the tilt instead, so a key never turns the sphere twice.
+		bool goRight = right || (keyRight && !Static.isAcel);
+		bool goLeft = left || (keyLeft && !Static.isAcel);
+		// Pressing only "right" (button or key) turns the sphere with Vector3.forward and counts
+		// toward the left-only tasks. Pressing both sides turns nothing, whether by buttons, keys
+		// or one of each. Speed grows 5 per second until it passes VelocityMax, so it can end one
+		// frame's step above the cap.
+		if (goRight && !goLeft) {//движение влево
 			if (velocity <= VelocityMax)
 				velocity += Time.deltaTime*5;
 			OnlyLeftTask (true);
@@ -102,7 +120,7 @@
 			if (BackGround)
 				BackGround.Rotate (Vector3.back, 60*velocity*Time.deltaTime);
 		}
-		if (left && !right) {//движение вправо
+		if (goLeft && !goRight) {//движение вправо
 			if (velocity <= VelocityMax)
 				velocity += Time.deltaTime*5;
 			OnlyRightTask (true);
@@ -114,7 +132,9 @@
 		
 		if (Static.isAcel) {
 			Vector3 v = Vector3.zero;
-			v.z = Input.acceleration.x;
+			// Held keys add a simulated tilt on top of the sensor, so tilt control can be played
+			// without an accelerometer. The sum is normalised below like a real reading.
+			v.z = Input.acceleration.x + keyTilt;
 
 			if (v.sqrMagnitude > 1) v.Normalize();
 
@@ -150,6 +170,31 @@
 		// The combo multiplier ends 0.8 s after the last ScoreCheckNew pickup.
 		if (timeForReset < 0.8f) timeForReset+=Time.deltaTime;
 		else if (mulScore != 1) ResetMul();
+	}
+	/// <summary>
+	/// Reads the steering keys for this frame. A change in the held keys restarts the turn speed
+	/// at 1, as a button press or release does. In tilt mode the keys move the simulated tilt
+	/// toward keyTiltMax on one side, toward -keyTiltMax on the other, and back to 0 when no key
+	/// or both keys are held.
+	/// </summary>
+	private void ReadKeyboard()
+	{
+		bool l = false, r = false;
+		if (useKeyboard) {
+			l = Input.GetKey (leftKey) || Input.GetKey (leftKeyAlt);
+			r = Input.GetKey (rightKey) || Input.GetKey (rightKeyAlt);
+		}
+		if (l != keyLeft || r != keyRight)
+			velocity = 1.0f;
+		keyLeft = l;
+		keyRight = r;
+
+		float target = 0;
+		if (Static.isAcel) {
+			if (r && !l) target = keyTiltMax;
+			else if (l && !r) target = -keyTiltMax;
+		}
+		keyTilt = Mathf.MoveTowards (keyTilt, target, keyTiltRate * Time.deltaTime);
 	}
 	/// <summary>
 	/// Progress is the elapsed time since the mark, times GoCheck.GetAllSpeed() and distanceKoef,
@@ -292,6 +337,7 @@
 	public void Right()
 	{
 		// Each call flips the flag rather than setting it, and the turn speed restarts at 1.
+		// Steering keys are tracked separately and never flip this flag.
 		right = !right;
 		velocity = 1.0f;
 	}
